Creating a DRAMERO-IWA document handles each of its seven sections in two steps: the section is stored in the document without a parent, then fetched back to be given one. Nothing stops a section from being swapped later for one that was never attached. The notes about the form as a whole also sit on individual section fields, where they describe the wrong thing. We want every section attached to its document before it is stored, fixed from then on, and the notes placed where they apply. Section labels, order, parents and document type must stay as they are.

The constructor sets Typ to enTypDokumentu.tdZUSIWA_D and then builds seven sections labelled "I" to "VII". Each one takes two statements: the new block goes into its field, and the next statement reads that field again to set ParentDocument to this. Between the two, the document holds a section that this constructor has not yet attached. The pattern repeats seven times, and nothing but the habit of writing the pair together keeps the two halves in step.

The same looseness shows in the field declarations. All seven are plain private fields, so any method added to the class later can assign a fresh block to one of them and forget the parent. The comment after the last section says that a final step has to stay last, so that every section exists and points to its parent when the document is handed over. A section swapped in after that point would miss the handover as well. The class relies on its sections being fixed, but the declarations do not say so.

I want creation and attachment to be one expression, and the fields to be readonly. An object initializer does the first: the block is constructed with its label, ParentDocument is set on it, and only then does the reference reach the field. The readonly modifier does the second, because the constructor is the right place for these assignments and the compiler then refuses them anywhere else.

On cost, I should be honest. Setting the parent on the freshly created object means the field does not have to be read back, which saves one field load per section, seven per document. That is tiny next to creating seven blocks, so I make no claim of a visible speedup. The firmer gain is that the construction path has one step per section, with no half-finished state in between.

The change that could really save time is creating sections only when somebody asks for them. I reject it, because the comment before the handover states plainly that every section must already exist by then. Deferred sections would either be missing at that moment or be created by it anyway, which saves nothing. A shared helper that creates and attaches a block is the other candidate, but it would need a common type carrying ParentDocument. There probably is one, but the initializer gives the same result without depending on it.

Take section "II" as an example. Today new BlokD_DIPL("II") is stored in m_II_D_DIPL, and the following statement loads it and sets its ParentDocument to the form. With the new lines the block labelled "II" receives the form as its parent first and is stored second. When the constructor moves on to "III", the outcome is the same in both cases: m_II_D_DIPL holds one block with the label "II" and this form as parent. As a second example, suppose a later method assigns new BlokD_ADKP("V") to m_V_D_ADKP. Today that compiles and leaves the parent to whoever wrote the method; with a readonly field it is a compile error.

One ordering detail does shift. While ParentDocument is being assigned, the document's own field for that section is still null, whereas today it is already filled. This matters only if the ParentDocument setter reaches back into the form and looks for the section it belongs to. That is unlikely, since later sections are still null at that moment even today, but the setter deserves a look before this goes in. Typ is still assigned ahead of all sections, so a block that asks its parent for the document type gets the same answer as before.

The readonly modifier has a similar question attached. If the handover step inspects the document by reflection, it still finds the fields under the same names and types, because only the modifier differs. The names, the block types and the "I" to "VII" labels therefore all stay put.

The comments need to move along with this. The summary that begins with "Seven sections" sits on m_I_D_DOIWA, so documentation tools read it as a description of that one field, although it speaks about the whole form. It belongs on the class as remarks, together with a sentence on how the sections are created. The summary on m_III_D_DOLUUW speaks of two block types "among those shown", which refers to nothing a reader can find, and the remarks already say what those two blocks are for. I drop it. The trailing description on each field stays word for word.

A test should create the form and check that Typ is tdZUSIWA_D and that each of the seven sections is present with its ParentDocument being that very form. Creating two forms and checking that neither one's sections point to the other is a cheap addition. The ban on replacing a section needs no test, since the compiler enforces it.

@@ -7,48 +7,44 @@
     /// <summary>
 	/// Zaświadczenie DRAMERO-IWA do wniosku o świadczenie przedemerytalne
 	/// </summary>
+    /// <remarks>
+    /// Seven sections. This form uses BlokD_DOLUUW and BlokD_ZDKRPS for the special-conditions
+    /// work data, plus the shared payer, address, earnings and status blocks.
+    /// The constructor creates each section once, with this document as its parent; the section
+    /// fields are not reassigned afterwards.
+    /// </remarks>
     [GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000554")]
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IDrameroFormIwa))]
     public class DrameroFormIwa : SYVAFEN.KLIENT.WEBWRF.Dokument, IDrameroFormIwa
 	{
-		/// <summary>
-		/// Seven sections. This form uses BlokD_DOLUUW and BlokD_ZDKRPS for the special-conditions
-		/// work data, plus the shared payer, address, earnings and status blocks.
-		/// </summary>
-		private BlokD_DOIWA m_I_D_DOIWA; // Blok danych dotyczących płatnika oraz zaświadczenia
-		private BlokD_DIPL m_II_D_DIPL; // Dane identyfikacyjne płatnika oraz dane identyfikacyjne zaświadczenia.
-		/// <summary>
-		/// BlokD_DOLUUW and BlokD_ZDKRPS appear only in this certificate among those shown.
-		/// </summary>
-		private BlokD_DOLUUW m_III_D_DOLUUW; // Dane o łącznym udziale ubezpieczonego w wykonywaniu pracy o szczególnym charakterze
-		private BlokD_ZDKRPS m_IV_D_ZDKRPS; // Zakłady i okresy zatrudnienia na stanowiskach o szczególnych warunkach i wykonywaniu pracy o szczególnym charakterze.
-		private BlokD_ADKP m_V_D_ADKP; // Adres korespondencyjny płatnika.
-		private BlokD_OPLR m_VI_D_OPLR; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym.
-		private BlokD_STS m_VII_D_STS; // Status dokumentu
+		// Readonly: a section swapped in after construction would miss the handover that ends the
+		// constructor.
+		private readonly BlokD_DOIWA m_I_D_DOIWA; // Blok danych dotyczących płatnika oraz zaświadczenia
+		private readonly BlokD_DIPL m_II_D_DIPL; // Dane identyfikacyjne płatnika oraz dane identyfikacyjne zaświadczenia.
+		private readonly BlokD_DOLUUW m_III_D_DOLUUW; // Dane o łącznym udziale ubezpieczonego w wykonywaniu pracy o szczególnym charakterze
+		private readonly BlokD_ZDKRPS m_IV_D_ZDKRPS; // Zakłady i okresy zatrudnienia na stanowiskach o szczególnych warunkach i wykonywaniu pracy o szczególnym charakterze.
+		private readonly BlokD_ADKP m_V_D_ADKP; // Adres korespondencyjny płatnika.
+		private readonly BlokD_OPLR m_VI_D_OPLR; // Wynagrodzenie (dochód) za okres podlegania obowiązkowi w ubezpieczeniu emerytalno-rentowym i wypadkowym.
+		private readonly BlokD_STS m_VII_D_STS; // Status dokumentu
 
 		public DrameroFormIwa()
 		{
 			// Assigned before the sections so the document identifies as DRAMERO-IWA while they are
 			// built.
 			Typ = enTypDokumentu.tdZUSIWA_D;
-			m_I_D_DOIWA = new BlokD_DOIWA("I");
-			m_I_D_DOIWA.ParentDocument = this;
-			m_II_D_DIPL = new BlokD_DIPL("II");
-			m_II_D_DIPL.ParentDocument = this;
-			m_III_D_DOLUUW = new BlokD_DOLUUW("III");
-			m_III_D_DOLUUW.ParentDocument = this;
-			m_IV_D_ZDKRPS = new BlokD_ZDKRPS("IV");
-			m_IV_D_ZDKRPS.ParentDocument = this;
+			// Each section gets its parent before it is stored, so no field holds a section that is
+			// still waiting to be attached.
+			m_I_D_DOIWA = new BlokD_DOIWA("I") { ParentDocument = this };
+			m_II_D_DIPL = new BlokD_DIPL("II") { ParentDocument = this };
+			m_III_D_DOLUUW = new BlokD_DOLUUW("III") { ParentDocument = this };
+			m_IV_D_ZDKRPS = new BlokD_ZDKRPS("IV") { ParentDocument = this };
 			// The payer correspondence address (BlokD_ADKP) is section V here, where DRAMERO-ZPA puts
 			// it at VI and DRAMERO-ZFA at VIII.
-			m_V_D_ADKP = new BlokD_ADKP("V");
-			m_V_D_ADKP.ParentDocument = this;
+			m_V_D_ADKP = new BlokD_ADKP("V") { ParentDocument = this };
 			// Same BlokD_OPLR earnings type as in DRAMERO-RCA, DRAMERO-RSA and DRAMERO-RZA, with the label VI.
-			m_VI_D_OPLR = new BlokD_OPLR("VI");
-			m_VI_D_OPLR.ParentDocument = this;
-			m_VII_D_STS = new BlokD_STS("VII");
-			m_VII_D_STS.ParentDocument = this;
+			m_VI_D_OPLR = new BlokD_OPLR("VI") { ParentDocument = this };
+			m_VII_D_STS = new BlokD_STS("VII") { ParentDocument = this };
 
             // Must stay last, so every section already exists and points to its parent when the
             // document is handed over.
